Picture tags with a caption lay out badly in chat content. The caption gets the full text width even though it starts to the right of its picture, so it runs past the edge that plain text keeps to. A caption taller than its picture is overlapped by whatever comes next, and the returned Y is too small for the content to be sized properly. Captions should stay inside the normal text width and move under the picture when little room is left beside it. Whatever follows should start clear of both. Plain text and pictures without captions must keep their present layout.

A pic tag with two parts is handled in ParseContet as two independent cells. The sprite goes down at x 0, the text goes down at the x the sprite cell returns, and currentPosY then becomes the sprite's y. The Vector3 that AddTextCell returns for the caption is thrown away, and the comment there admits that the height of the text beside the sprite is not counted. So the next cell's position depends on the picture alone, however long the caption is.

The second half of the problem is the width. AddTextCell sets every label to 290 wide, whatever posX it is given. That is right for plain text, which is always placed at x 0, but a caption starts to the right of its sprite and still claims 290. Its right edge therefore lies beyond the plain-text column by exactly the offset at which it starts, and the wider the picture, the worse it gets.

Take "<picx|y/>" with a 32 by 32 sprite at Y 0. The sprite cell returns (35, -35), so the caption runs from x 35 to x 325. Suppose the caption is long enough for its label to come out 70 high. It reaches down to -70, yet the following cell starts at -35, and half of the caption shares its space with that cell. If the tag is the last piece of content, ParseContet returns -35, and a caller that sizes the content from that value cuts the caption off.

I want a captioned picture treated as one row with one end. The natural place is a helper that takes the split parts, places the sprite, decides where the caption goes and how wide it may be, and returns the Y at which the row ends. ParseContet then has one call for tags and one for plain text, and the uncaptioned case folds into the same helper, because a tag without a second part simply ends where its sprite ends.

The width has to become a parameter of AddTextCell, since only the code that places a cell knows how much room is left. The method could subtract posX from 290 by itself, but that would hide the decision inside a cell builder and leave nowhere to say that the remaining room is too small. Plain text passes the full 290 at the same x 0, so its labels are set up exactly as today. The vertical overflow mode stays as well: a narrower caption wraps into more lines and grows taller, which is precisely why the row end must take its height into account.

Wide pictures need a rule of their own. With a sprite 240 wide the caption would start at x 243, which leaves 47 units, about two characters at font size 20. A sprite wider than the column would even leave a negative width. Below a minimum of 80 I put the caption under the picture at x 0 with the full 290. I choose 80 because it is about four full-width characters at this font size. It is a judgement, and a named constant makes it easy to tune. A sprite 207 wide leaves exactly 80 and keeps its caption beside it, while one 208 wide sends it below.

The row end is not just the lower of the two returned values. AddSpriteCell draws a sprite 11 above the Y it is given, so a picture that follows a caption directly would cover the caption's last 11 units if it were wide enough to reach it. I therefore take the caption's end, go 11 further down, and return the lower of that and the sprite's end. The 11 gets a name, because the sprite position and the row end must agree on it. Its value does not change, and neither do the sprite's position, its gap of 3 or its collider.

With these rules the first example gives the caption 290 minus 35, that is 255, so its right edge lands on 290. If the label is 70 high at that width, it ends at -70, the row ends at -81, and the next cell starts there instead of at -35. With a 24 high caption the row's candidates are -35 and -35, so the next cell stays where it is now. For a 240 by 100 sprite at Y 0, the caption goes to (0, -103) with the full width. The same 24 high label then ends at -127 and the row at -138, where today the caption sits at x 243, reaches x 533, and the next cell starts at -103.

There is one small side effect. A picture shorter than its single-line caption now gets a little more space below the row than before. That is the same clearance at work, and I prefer it to a rule that peeks at the next piece. An empty caption, as in "<picx|/>", ends the row at the sprite, which matches today's result. Parts after a second '|' are ignored now, and I leave that alone, because giving them a meaning is a separate question.

I am also leaving the spacing between plain text and a following picture untouched. The 11 lift applies there too, but changing it would move pictures in content that has no captions at all, and the request is explicit that such content keeps its layout.

LuaUtil passes its arguments to ParseContet and returns the result directly, so the public signature has to stay and scripts get the corrected value without any change. The number they receive is lower when a caption decides the row end, which is the purpose. Whether any script adds its own allowance for tall captions still has to be checked, since that would now leave extra blank space.

A test should pin the right edge of a caption at 290 beside a 32 wide sprite, and the switch between 207 and 208. It should also compare the returned Y for a tall caption, a short one and an empty one, and confirm that plain text and an uncaptioned tag return what they return today. Heights depend on the font, so the expected Y is best computed from the label's actual height rather than written as a fixed number.

@@ -2,6 +2,8 @@
  * Lays out chat content under a parent: it clears the parent's children, splits the text on pic
  * tags, and stacks text and sprite cells downward from currentPosY. Each Add method returns where
  * the next cell goes, and ParseContet returns the final Y so callers can size the content.
+ * A pic tag with a caption is laid out as one row: the caption wraps inside the text column, beside
+ * the sprite or under it when the sprite is wide, and the row ends below the lower of the two.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,6 +12,16 @@
 {
 	public class PackUtil
 	{
+		// Width of the text column; neither plain text nor captions run past it.
+		private const float ContentWidth = 290f;
+
+		// Least width a caption needs to stay beside its sprite, about four full-width characters
+		// at font size 20; with less room it goes under the sprite.
+		private const float MinCaptionWidth = 80f;
+
+		// Sprites are drawn this far above the Y they are given.
+		private const float SpriteLift = 11f;
+
 		public static float ParseContet(string content, GameObject contentParent, Font lblFont, float currentPosY)
 		{
 			Transform transform = contentParent.transform;
@@ -32,38 +44,27 @@
 				if (regex.IsMatch(text))
 				{
 					// Strips the 4-character prefix and the 2-character "/>", so "<picx|y/>"
-					// becomes "x|y": sprite x, then text y placed to its right.
+					// becomes "x|y": sprite x with caption y. Parts after the second are ignored.
 					string[] array3 = text.Substring(4, text.Length - 6).Split('|');
-					if (array3.Length >= 2)
-					{
-						Vector3 vector = AddSpriteCell(array3[0], contentParent, 0f, currentPosY);
-						AddTextCell(array3[1], contentParent, lblFont, vector.x, currentPosY);
-						// The next cell starts below the sprite; the height of the text beside it
-						// is not counted.
-						currentPosY = vector.y;
-					}
-					else
-					{
-						currentPosY = AddSpriteCell(array3[0], contentParent, 0f, currentPosY).y;
-					}
+					currentPosY = AddPicRow(array3, contentParent, lblFont, currentPosY);
 				}
 				else
 				{
-					currentPosY = AddTextCell(text, contentParent, lblFont, 0f, currentPosY).y;
+					currentPosY = AddTextCell(text, contentParent, lblFont, 0f, currentPosY, ContentWidth).y;
 				}
 			}
 			return currentPosY;
 		}
 
-		private static Vector3 AddTextCell(string info, GameObject contentParent, Font lblFont, float posX, float paramPosY)
+		private static Vector3 AddTextCell(string info, GameObject contentParent, Font lblFont, float posX, float paramPosY, float width)
 		{
 			if (string.IsNullOrEmpty(info))
 			{
 				return new Vector3(posX, paramPosY, 0f);
 			}
 			ChatTextCell chatTextCell = new ChatTextCell(contentParent);
-			// ResizeHeight with the fixed 290 width set below lets the label grow in height; the
-			// height of 2 is only a start value.
+			// ResizeHeight keeps the given width and lets the label grow in height; the height of 2
+			// set below is only a start value.
 			chatTextCell.mLab.overflowMethod = UILabel.Overflow.ResizeHeight;
 			chatTextCell.mLab.keepCrispWhenShrunk = UILabel.Crispness.Never;
 			chatTextCell.mLab.pivot = UIWidget.Pivot.TopLeft;
@@ -72,7 +73,7 @@
 			chatTextCell.mLab.spacingY = 2;
 			chatTextCell.FontSize = 20;
 			chatTextCell.SetFont(lblFont);
-			chatTextCell.Size = new Vector3(290f, 2f, 1f);
+			chatTextCell.Size = new Vector3(width, 2f, 1f);
 			chatTextCell.Position = new Vector3(posX, paramPosY, 0f);
 			chatTextCell.Text = info;
 			chatTextCell.mLab.UpdateNGUIText();
@@ -84,6 +85,31 @@
 			chatTextCell.mLab.gameObject.AddComponent<UIDragScrollView>();
 			// The next cell goes directly below this label.
 			return new Vector3(posX, paramPosY - (float)chatTextCell.mLab.height, 0f);
+		}
+
+		// Places the sprite named by parts[0] and, if there is one, the caption in parts[1].
+		// Returns the Y where the next cell starts.
+		private static float AddPicRow(string[] parts, GameObject contentParent, Font lblFont, float posY)
+		{
+			Vector3 spriteEnd = AddSpriteCell(parts[0], contentParent, 0f, posY);
+			if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+			{
+				return spriteEnd.y;
+			}
+			float captionX = spriteEnd.x;
+			float captionY = posY;
+			float captionWidth = ContentWidth - captionX;
+			if (captionWidth < MinCaptionWidth)
+			{
+				// Too little room beside the sprite, so the caption gets the full width under it.
+				captionX = 0f;
+				captionY = spriteEnd.y;
+				captionWidth = ContentWidth;
+			}
+			Vector3 captionEnd = AddTextCell(parts[1], contentParent, lblFont, captionX, captionY, captionWidth);
+			// Y decreases downward, so the smaller value is the lower end. The lift is added below
+			// the caption because a sprite in the next row is drawn that far above its start.
+			return Mathf.Min(spriteEnd.y, captionEnd.y - SpriteLift);
 		}
 
 		private static Vector3 AddSpriteCell(string iconName, GameObject contentParent, float posX, float paramPosY)
@@ -103,7 +129,7 @@
 			}
 			// Position is the sprite's centre, using integer halves plus an 11 offset; a 32 by 32
 			// sprite at (0, 0) lands at (16, -5) and the method returns (35, -35).
-			spriteChatCell.Position = new Vector3(posX + spriteChatCell.mSprite.width / 2, paramPosY - spriteChatCell.mSprite.height / 2 + 11f, 0f);
+			spriteChatCell.Position = new Vector3(posX + spriteChatCell.mSprite.width / 2, paramPosY - spriteChatCell.mSprite.height / 2 + SpriteLift, 0f);
 			spriteChatCell.mSprite.gameObject.AddComponent<BoxCollider>().size = new Vector3(spriteChatCell.mSprite.width, spriteChatCell.mSprite.height, 0f);
 			spriteChatCell.mSprite.gameObject.AddComponent<UIDragScrollView>();
 			return new Vector3((float)posX + (float)spriteChatCell.mSprite.width + 3f, (float)paramPosY - (float)spriteChatCell.mSprite.height - 3f, 0f);
